In the wide scene layout, folding or unfolding the properties through SplitProps sends the whole editor back to its starting position. The outer area jumps to the left edge and every scrolled column returns to the top, even though only the trigger, flag and note rows change place. Someone working in a right-hand column loses their spot each time. Toggling SplitProps in wide mode should move those rows and leave the columns where the user scrolled them. Both resulting arrangements must look as they do today, and narrow mode should still just remember the value.

The SplitProps setter stores the new value and, in wide mode, calls Arrange. That is the same full pass used to switch between the sidebar and the large window: it detaches the controls, empties this panel and PropsView, and hands off to ArrangeWide, which builds new containers around the same controls. The controls survive, but the containers do not, and the containers are what hold the scroll positions. The outer ScrollViewer and the per-column ones are new objects after every pass, so they all start at offset zero.

For this flag, that is far more work than the difference requires. In ArrangeWide, splitProps decides one thing: whether row1 and noteRow go into a StackPanel in PropsView or sit under modeBanner in modeRow. The columns are built the same way in both cases. So the lost position is a side effect of rebuilding parts that have no reason to change.

Take a panel 1000 pixels wide. The columns total 1410 and editRoot's side margins leave the outer viewer 980, so it can scroll up to 430. If the user is at 400 and SplitProps goes from false to true, the present code builds another viewer and the offset becomes 0. With the columns left attached, the same viewer stays in place and the offset remains 400, provided the panel keeps its width. A column scrolled down by 120 likewise goes back to 0 today and stays at 120 afterwards, as long as it still has that much to scroll.

I could record the offsets before Arrange and write them back afterwards, but I don't like that. A freshly built ScrollViewer has no measured extent yet, so an offset assigned straight away would probably be clamped to zero, and I would have to wait for a layout pass. I would also need to match each old viewer to its replacement. Keeping the viewers as fields would avoid the matching, but it would still detach and reattach every control for no benefit. Moving only the rows that differ removes the cause.

To do that, I put row1 and noteRow in one container, wideProps, in both cases, and keep a reference to the top row as wideTop. PlaceProps detaches wideProps with Take, then adds it to PropsView or to wideTop according to the flag. ArrangeWide calls it once while building, and the setter calls it on a change in wide mode, so there is a single place that decides where the rows go. The look holds in both arrangements: the container has the same spacing of 2 as modeRow, so the gaps between banner, row1 and noteRow are unchanged when they stack, and in the split case PropsView receives the same kind of StackPanel as before.

The first call needs no special treatment, because a newly built wideProps has no parent and Take simply returns it. ArrangeWide assigns both fields again on each pass, so a later toggle never works on containers from an earlier wide layout. In narrow mode the setter still only stores the value, and the next ArrangeWide reads it through PlaceProps. Switching Wide itself still rebuilds everything and still resets scrolling; the two organisations are different there, so I leave that alone.

Two limits remain. If the panel's width or height changes when the rows move, the viewers may still clamp an offset that is now out of range, which is correct. And wideProps, which holds noteBox, does change parent on a toggle, so keyboard focus inside noteBox is probably still lost, as it is now. The comment at the top of the class says that a change leads to a rearrangement, and the one on the flag says that only ArrangeWide reads it, so they need to describe the narrower move.

A test should go into wide mode, keep references to the outer viewer and one column viewer, and toggle SplitProps both ways. It should check that the same instances are still attached with their offsets, and that the rows sit in PropsView when the flag is true and directly after modeBanner when it is false. A second case should set the flag in narrow mode, check that PropsView stays empty, then set Wide and expect the split arrangement.

@@ -3,8 +3,9 @@
  * event handlers stay attached. Arrange detaches every control with Take, empties this panel and
  * PropsView, and applies the sizes, labels and visibility for the current mode. It then hands off
  * to ArrangeNarrow or ArrangeWide, which build new container panels around the same controls. The
- * Wide, SplitProps and NarrowWidth setters trigger a rearrangement only when their value actually
- * changes. SetTool keeps the plan tool toggles exclusive and reports the active tool, and
+ * Wide, SplitProps and NarrowWidth setters act only when their value actually changes; in wide mode
+ * SplitProps moves just the property rows, through PlaceProps, and leaves the columns attached.
+ * SetTool keeps the plan tool toggles exclusive and reports the active tool, and
  * BuildFixtureBox fills the lamp editor and commits each edit.
  */
 using System;
@@ -40,8 +41,9 @@
         }
     }
     /// <summary>
-    /// Only ArrangeWide reads this flag, so in narrow mode the value is just stored and takes
-    /// effect the next time Wide becomes true.
+    /// Only the wide layout uses this flag, so in narrow mode the value is just stored and takes
+    /// effect the next time Wide becomes true. In wide mode only the property rows move; the
+    /// columns are not rebuilt, so they stay scrolled where the user left them.
     /// </summary>
     public bool SplitProps                             // propriétés dépliées à gauche sur grand écran
     {
@@ -50,7 +52,7 @@
         {
             if (splitProps == value) return;
             splitProps = value;
-            if (wide) Arrange();
+            if (wide) PlaceProps();
         }
     }
 
@@ -218,22 +220,14 @@
         noteRow.Children.Add(extraBox);
         var modeRow = new StackPanel { Spacing = 2 };
         modeRow.Margin = new Thickness(0, 0, 0, 8);
-        // With SplitProps, row1 and the note row move to PropsView and the top row keeps only the
-        // banner. Otherwise all three stack in the top row.
-        if (splitProps)
-        {
-            var left = new StackPanel { Spacing = 2 };
-            left.Children.Add(row1);
-            left.Children.Add(noteRow);
-            PropsView.Children.Add(left);
-            modeRow.Children.Add(modeBanner);
-        }
-        else
-        {
-            modeRow.Children.Add(modeBanner);
-            modeRow.Children.Add(row1);
-            modeRow.Children.Add(noteRow);
-        }
+        modeRow.Children.Add(modeBanner);
+        // row1 and the note row share one container with the same spacing as the top row, so
+        // PlaceProps can move them together without changing how they stack.
+        wideTop = modeRow;
+        wideProps = new StackPanel { Spacing = 2 };
+        wideProps.Children.Add(row1);
+        wideProps.Children.Add(noteRow);
+        PlaceProps();
         DockPanel.SetDock(modeRow, Dock.Top);
         // The fixed widths total 1410 pixels. The outer ScrollViewer scrolls horizontally, and its
         // vertical scrolling is disabled so each column gets the full height and scrolls on its
@@ -290,6 +284,21 @@
         Children.Add(editRoot);
     }
 
+    // The top row of the wide layout, and the trigger, flag and note rows that SplitProps moves in
+    // and out of it. ArrangeWide replaces both on every pass.
+    private StackPanel wideTop = new(), wideProps = new();
+
+    /// <summary>
+    /// With SplitProps the property rows go to PropsView and the top row keeps only the banner;
+    /// otherwise they sit under the banner. Nothing else is detached.
+    /// </summary>
+    private void PlaceProps()
+    {
+        Take(wideProps);
+        if (splitProps) PropsView.Children.Add(wideProps);
+        else wideTop.Children.Add(wideProps);
+    }
+
     /// <summary>
     /// When scroll is true the content is wrapped in a vertically scrolling viewer. Every column
     /// after the first gets a 14-pixel left gap.
